Lightning from Anger of the Windfury Lord falls only on tiles drawn at random from the storm area. With a wide radius and few strikes, most bolts hit empty ground, and a lone enemy can easily walk away untouched. Talent authors need a way to say that some of the strikes, optionally growing with the caster's level, go for living entities in the area other than the caster. These count towards the existing total, spread over targets not yet struck, and fall at random when nobody is left. Talents that do not ask for this must behave as before.

The storm works out a strike count from a base and a per-level amount, then fills hittedTiles with that many tiles, each drawn uniformly from the list of tiles in the area. Nothing in that draw looks at who stands where. All tiles are settled in one go after the 2.5 second wait, and the strike loop then just walks the list.

That makes the talent weakest exactly where its radius is largest. Take the worked example from the comment, base 1 and 0.4 per level at level 5, which gives 3 strikes, and suppose the area holds 25 tiles with one enemy in it. Each strike has a 1 in 25 chance of finding that enemy, so the chance that at least one of the three does is about 11.5 percent. The only remedies today are raising the strike count or shrinking the radius, and both change the character of the storm.

What I want is a share of the strikes that seek a target. I express it as a base plus a per-level amount, mirroring baseNumLightnings and lightningsPerLevel, because that is how the talent already describes its growth. A percentage chance per strike would also work, but it would add another random draw to every strike and would leave a designer unable to promise even one hit. A count gives that promise as long as someone is alive in the area.

The seeking strikes are part of the total, not an addition to it. The count is clamped between 0 and numLightnings, so a generous setting turns every strike into a seeking one and never produces extra bolts. This also keeps the pause comment honest: pauses are scaled by 1/numLightnings, and that number still equals the strikes that actually fall. With base 1 and 0.2 per level for seeking, the level 5 example has 3 strikes of which 2 seek; at level 10 it has 5, of which 3 seek.

When the seeking tiles are chosen matters. If they were drawn up front with the random ones, an enemy killed by the first bolt could still attract the second. So the random strikes are drawn first, as now, and fall first, and each seeking strike picks its tile only when its turn comes, after the earlier strikes have done their work. The same level 5 storm therefore has one random tile in the list at the start and gains two more while the loop runs.

That rules out the present foreach over hittedTiles, since adding to a list during its own enumeration throws an InvalidOperationException. An index loop up to numLightnings does the job: while the index is inside the list it uses the tile already there, and once it runs past the end it asks for a seeking tile and appends it. Appending also has a use beyond bookkeeping, because the list then records every tile struck so far.

I use that record to spread the strikes. Among tiles with a living entity other than the actor, those not yet in hittedTiles are preferred; only when all of them have been struck does the choice widen to every occupied one. Two enemies and two seeking strikes therefore means both are hit, where a plain random pick among occupied tiles would put both bolts on the same enemy half the time. With a single enemy and two seeking strikes, both land on it if it survives the first.

If no living target remains, the strike falls on a random tile of the area. I considered dropping such strikes, but the storm would then look shorter against an empty room and the pauses would no longer add up to the duration the comment states. Falling back to the old draw keeps the full display and costs nothing. The draw itself is now needed in three situations, so it moves into one small helper, PickRandom, which uses the same Random.Range over the list as before.

The caster is left out of the seeking choice because the storm can probably be placed so that the caster stands inside it, and a talent that aims at its own user would be a poor bargain. Random strikes may still land on the caster's tile as they can today. I do not try to tell friend from foe: the header says each strike damages any entity on its tile, so the storm already takes no sides. Whether allies should be spared is a balance question of its own.

Existing talents must not shift. Both new values default to 0 in the constructor, so the clamped count is 0, the first loop draws all numLightnings tiles with the same calls in the same order, and the strike loop never reaches the seeking branch. I put the setting in its own chained method, WithSeekingLightnings, and leave the parameters of WithSpecifics alone. ItemTalentsRepository builds this talent with the constructor and stores it in a field typed ActiveTalent, and that keeps compiling; anyone who wants seeking strikes there has to chain the new call while constructing, since it is not available through the base type.

The comments need to follow. The header says the storm strikes random tiles, which would be only partly true, so it now mentions the seeking ones and their place in the order. The constructor summary lists the defaults and should say that no strike seeks a target unless asked to. Nothing about the scheduler needs to move: the unlock remains the last step of the coroutine.

A test should pin four things. With the defaults and a fixed random seed, the struck tiles match the present sequence. With one living enemy in the area and one seeking strike, that enemy's tile is always struck. With two sturdy enemies and two strikes, both seeking, each is struck once. With only the caster in the area, seeking strikes still fall, and the total stays at numLightnings even when the seeking count is set far above it.

@@ -1,7 +1,8 @@
 /*
  * Calls a storm of lightning onto an area around a targeted tile. DoAction validates the target
  * and starts a coroutine. The coroutine holds the scheduler lock for the actor, plays the storm
- * effect, then strikes random tiles in the radius. Each strike damages any entity standing on that
+ * effect, then strikes random tiles in the radius. Strikes set up as seeking fall after the random
+ * ones and go for tiles with living entities. Each strike damages any entity standing on that
  * tile. It then casts the twister spell on every living entity in the area and releases the lock
  * at the end.
  */
@@ -17,9 +18,14 @@
     protected float lightningsPerLevel;
     protected Dice lightningDamagePerLevel;
 
+    // How many of the strikes go for a living entity instead of a random tile. They are part of the
+    // total number of strikes, not extra ones.
+    protected int baseNumSeekingLightnings;
+    protected float seekingLightningsPerLevel;
+
     /// <summary>
     /// The defaults give a one-tile range and radius, one strike, and d1 damage per level.
-    /// WithSpecifics overrides them.
+    /// WithSpecifics overrides them. No strike seeks a target unless WithSeekingLightnings is used.
     /// </summary>
     public AngerOfTheWindfuryLord(TalentRepository.TalentId talentId, string i18nKey, string iconResource, int talentLvl, int cooldown) : base(talentId, i18nKey, iconResource, ActionType.TalentAction, talentLvl, cooldown)
     {
@@ -32,6 +38,8 @@
         baseNumLightnings = 1;
         lightningsPerLevel = 0;
         lightningDamagePerLevel = Dice.d1;
+        baseNumSeekingLightnings = 0;
+        seekingLightningsPerLevel = 0;
     }
 
     /// <summary>
@@ -44,6 +52,17 @@
         this.baseNumLightnings = baseNumLightnings;
         this.lightningsPerLevel = lightningsPerLevel;
         this.lightningDamagePerLevel = lightningDamagePerLevel;
+        return this;
+    }
+
+    /// <summary>
+    /// Makes some of the strikes seek living entities other than the caster. The count is limited to
+    /// the total number of strikes. Returns the same instance so it can be chained.
+    /// </summary>
+    public AngerOfTheWindfuryLord WithSeekingLightnings(int baseNumSeekingLightnings, float seekingLightningsPerLevel)
+    {
+        this.baseNumSeekingLightnings = baseNumSeekingLightnings;
+        this.seekingLightningsPerLevel = seekingLightningsPerLevel;
         return this;
     }
 
@@ -86,14 +105,25 @@
 
         // Worked example: base 1, 0.4 per level, actor level 5 gives 1 + 2 = 3 strikes.
         int numLightnings = Mathf.RoundToInt(baseNumLightnings + lightningsPerLevel * actor.level);
+        int numSeekingLightnings = Mathf.RoundToInt(baseNumSeekingLightnings + seekingLightningsPerLevel * actor.level);
+        numSeekingLightnings = Mathf.Clamp(numSeekingLightnings, 0, numLightnings);
+
+        for (int i = 0; i < numLightnings - numSeekingLightnings; i++)
+        {
+            // Tiles are drawn with replacement, so one tile can be struck several times.
+            hittedTiles.Add(PickRandom(posibleSpawnLocationsByDistance));
+        }
+
         for (int i = 0; i < numLightnings; i++)
         {
-            // Tiles are drawn with replacement, so one tile can be struck several times.
-            hittedTiles.Add(posibleSpawnLocationsByDistance[UnityEngine.Random.Range(0, posibleSpawnLocationsByDistance.Count)]);
-        }
+            // Seeking strikes choose their tile only when their turn comes, so they do not go for
+            // entities that the earlier strikes have killed.
+            if (i >= hittedTiles.Count)
+            {
+                hittedTiles.Add(PickSeekingTile(actor, posibleSpawnLocationsByDistance, hittedTiles));
+            }
+            Tile t = hittedTiles[i];
 
-        foreach (Tile t in hittedTiles)
-        {
             GameManager.instance.fxManager.CreateFXAt(BaseSpecialEffect.Id.LIGHNING_HIT, t.transform.position);
             // Each pause is scaled by 1/numLightnings, so the strikes take roughly 2.3 to 4
             // seconds in total whatever their count.
@@ -117,4 +147,38 @@
 
         GameManager.instance.entityScheduler.UnlockShedulling(actor.GetUniqueId());
     }
+
+    /// <summary>
+    /// Picks a tile with a living entity other than the actor. Tiles that were not struck yet come
+    /// first. Without any such entity the strike falls on a random tile of the area.
+    /// </summary>
+    private static Tile PickSeekingTile(Entity actor, List<Tile> area, List<Tile> alreadyHitted)
+    {
+        List<Tile> occupied = new List<Tile>();
+        List<Tile> untouched = new List<Tile>();
+
+        foreach (Tile t in area)
+        {
+            if (!t.HasEntity() || t.entity == actor || t.entity.IsDead())
+            {
+                continue;
+            }
+            occupied.Add(t);
+            if (!alreadyHitted.Contains(t))
+            {
+                untouched.Add(t);
+            }
+        }
+
+        if (untouched.Count > 0)
+        {
+            return PickRandom(untouched);
+        }
+        return PickRandom(occupied.Count > 0 ? occupied : area);
+    }
+
+    private static Tile PickRandom(List<Tile> tiles)
+    {
+        return tiles[UnityEngine.Random.Range(0, tiles.Count)];
+    }
 }
